Once a device is clicked, its two-second connection always finishes. It charges the PDA budget and turns the device on even if the cat has walked out of range during the countdown. That makes little sense for a range-based mechanic, and a player who walks away has no way to back out. The pending connection should be called off when the device leaves range before the countdown ends. Calling it off hides the progress bar, charges nothing and leaves the device off. Designers should be able to turn this off per device to keep the current behaviour.

A connection starts in `OnMouseDown`. The click is accepted only when the device is not connected, not already counting down, the PDA can afford `cost`, and `isInRange` is true. The handler then fetches the slider under the cat and starts `WaitFor`. That coroutine shows `Sliderr`, sets `isClicked`, waits on `new WaitForSeconds(2f)`, and then unconditionally calls `MakeConnection(cost)` and `TurnOn()` before clearing the progress state. Range is checked only at the moment of the click. Nothing looks at `isInRange` again during the two seconds, so walking away has no effect on the outcome.

The cause is the opaque wait. `WaitForSeconds` gives the coroutine no chance to look at the device's state until the delay is over. To react to leaving range, the coroutine has to run every frame. I will replace the single wait with a loop that yields `null`, adds `Time.deltaTime` to an elapsed counter, and checks range after each frame. The loop runs until the counter reaches 2. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the length of the countdown and its pause behaviour stay as they are. The fill rate in `Update` (`Time.deltaTime / 2`) still lines up with the same two seconds.

I considered stopping the coroutine from outside, for example with `StopCoroutine` in some range-change callback. `isInRange` is a plain public field, probably written by the PDA or a trigger elsewhere, so there is no setter to hook. Stopping the coroutine from outside would also skip the cleanup of `ProcessBar` and `Sliderr`. A per-frame check inside the coroutine keeps the whole lifecycle in one place.

The cleanup runs on both paths, success and cancel: `isClicked = false`, zero the slider, hide `Sliderr`, drop both references. I will move it into a small private helper so the two paths cannot drift apart. Resetting `isClicked` also makes `Update` drop `FillAmount` back to 0, and it lets `OnMouseDown` accept a fresh click later. The "a click during it is ignored" comment there stays true.

The option is a public bool, `cancelWhenOutOfRange`, defaulting to true, so the sensible behaviour is the default. A designer who wants the old commit-on-click feel can untick it on a device. It is a new field, so it does not change anything callers set today. Code that builds devices in script only assigns `costPannel`, `costText` and `Sound`, so those devices get the default. The check runs after the yield, so the last frame of the countdown is covered too. A cat that steps out exactly as the timer expires does not get charged.

Take an example. The cat clicks at t=0 and leaves range at about t=1.2. Today, at t=2 the PDA is charged `cost`, `TurnOn` runs, and `IsConnected` and `HasUsed` become true. With the new lines, on the first frame after 1.2 where `isInRange` is false, the bar hides and `isClicked` goes false. `MakeConnection` is never called and `IsConnected` and `HasUsed` stay false. If the cat stays in range the whole time, both versions connect at roughly t=2, give or take one frame.

Cancelling never touches the budget, so no refund is needed. Cost is only paid after the loop completes. I am leaving the `Sound.Play()` on click alone, since it is unclear whether it is meant as a connection sound that should stop. The header comment and the `Update` comment both describe the fixed two-second flow, so both get reworded to match the cancellable countdown.

A test should put a device in range, click it, set `isInRange` to false partway through, and advance frames past two seconds. It should then assert four things: `IsConnected` is false, the PDA budget is unchanged, `isClicked` is false, and the slider object is inactive. The same test with `cancelWhenOutOfRange` off should show the device connecting and the cost being charged. A third case should keep the device in range throughout and confirm it still connects.

@@ -1,7 +1,9 @@
 /*
  * Base for connectable devices. A click in range with enough PDA budget starts a two-second
- * connection shown on a slider under the cat, then pays the cost and calls TurnOn; a click on a
- * connected device in range refunds the cost and calls TurnOff. Each frame a red line runs to
+ * connection shown on a slider under the cat, then pays the cost and calls TurnOn; if the device
+ * leaves range before the two seconds are up (and cancelWhenOutOfRange is set) the connection is
+ * called off and nothing is charged. A click on a connected device in range refunds the cost and
+ * calls TurnOff. Each frame a red line runs to
  * PlayerPosition while connected and the PDA is open, otherwise the line collapses to a point.
  * Subclasses override TurnOn and TurnOff to add their own effects.
  */
@@ -33,6 +35,10 @@
     [SerializeField] private bool isClicked;
 
     [SerializeField] private GameObject Sliderr;
+
+    // When true, a pending connection is called off if the device leaves range before it completes;
+    // when false, a started connection always completes, whatever happens to isInRange.
+    public bool cancelWhenOutOfRange = true;
 
     public AudioSource Sound;
     // Start is called before the first frame update
@@ -66,8 +72,8 @@
 
         if (isClicked)
         {
-            // Rises by 0.5 per second, so it reaches 1.0 after about two seconds, the same delay
-            // WaitFor waits.
+            // Rises by 0.5 per second, so it reaches 1.0 after about two seconds, the same time
+            // WaitFor counts before connecting. A cancelled countdown clears isClicked and resets it.
             FillAmount += Time.deltaTime / 2;
             ProcessBar.value = FillAmount;
         }
@@ -123,11 +129,28 @@
     {
         Sliderr.SetActive(true);
         isClicked = true;
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0f;
+        while (elapsed < 2f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Leaving range during the countdown calls the connection off before anything is paid.
+            if (cancelWhenOutOfRange && !isInRange)
+            {
+                ResetProgress();
+                yield break;
+            }
+        }
+
         // The cost is charged only now, after the delay, using the budget as it stands at this
         // point.
         FindObjectOfType<PDA>().MakeConnection(cost);
         TurnOn();
+        ResetProgress();
+    }
+
+    private void ResetProgress()
+    {
         isClicked = false;
         ProcessBar.value = 0;
         Sliderr.SetActive(false);
